The two member recharge-item layouts, withdrawals and item balances, open with the same four columns: member ID, member name, recharge item and item name. Each layout spells out those column definitions in full, and only the flag differs. A new title or width therefore has to be typed twice, and nothing catches it if one report is missed. We want those leading columns defined in one place so that the reports cannot drift apart. Both layouts must keep returning exactly the same columns, order, flags and settings, in a fresh list on every call.

Both Get methods build their list from a collection initializer whose first four entries are card_id, vip_name, item_no and item_name. Compared entry by entry, the two groups agree on title, width 100, left alignment, sortable "1", isPrint "1" and orderIndex 0 to 3. The one value that differs is flag, which is "RptVipTendSumQueryGet" in one and "RptVipTendSumQueryItem" in the other. The header comment already says that these columns share titles and widths, but nothing in the code makes that so.

The cost shows up at the next small change. Each entry is one very long line, so if someone widens vip_name in one set and forgets the other, the difference is easy to miss in review. The same member would then appear under differently shaped columns in two related reports. Since flag is the only thing that varies, the four entries reduce naturally to one definition that takes the flag as its argument.

I put that definition in a small internal static class, RptVipTendSumQueryShared, with a single MemberItemColumns method. A common base class would also work, but it would add a parent type to two public classes only to share four rows. The helper deliberately does not implement IColumnSettings, because it is not a layout. If layouts are discovered through that interface, which I have not confirmed and which should be checked, the helper will not be mistaken for one.

To join the parts I use the List constructor that copies a sequence, followed by the existing collection initializer. The constructor puts the four shared rows in first, and the initializer then adds each remaining row after them, so flow_no still follows item_name in one set and limit_qty still follows it in the other. AddRange would give the same result, but it needs a second statement and a different closing for each initializer. Since the constructor only needs something to enumerate, the helper can return a plain array.

I stop at these four columns on purpose. real_qty also sits in both sets, at orderIndex 5 each time, but its title is 提取数量 for withdrawals and 已消费数量 for balances, so it is a different column that happens to use the same field name. A general row builder covering every column would shorten the lines further, but it would rewrite entries that are not duplicated and hide their settings behind parameters. The flag stays a literal at each call: it acts as a key, and deriving it from the type name would let a class rename change it silently.

As an example, take the third row of the balance set. Today it has field item_no, title 充值项目, flag "RptVipTendSumQueryItem" and orderIndex 2. With the shared definition, MemberItemColumns receives "RptVipTendSumQueryItem" and yields a row with those same values, which the constructor copies into index 2. The withdrawal set passes "RptVipTendSumQueryGet" and gets the same row under its own flag, and its next row is still flow_no with orderIndex 4 and width 150.

Freshness is the one property that sharing could easily break. A static array of rows would hand the same objects to every caller, so setting the width of card_id to 120 on one result would leak into the next. The helper therefore creates new row objects on each call, just as the initializers do now: after such a change, a second Get still returns card_id at 100. The header comment needs to say where the common columns come from, and each set gets a short remark that its own rows carry on after the shared ones.

A test should compare the first four rows of both sets property by property, expecting equality everywhere except flag, and check that every flag in a set matches that set's class name. It should also pin orderIndex to the list position throughout, so that a column added to the shared group without renumbering the rest fails at once. Last, it should call Get twice, alter a leading row of the first result and confirm that the second is untouched.

@@ -4,8 +4,9 @@
  * afterwards. RptVipTendSumQueryItem lists each member's item with its limit, consumed and
  * remaining quantities. Both implement IColumnSettings through one Get method that allocates a new
  * list of t_sys_grid_column_setting rows per call and keeps no state. Each row's flag equals its
- * class name, which keeps the two sets apart even though their first four columns (card_id,
- * vip_name, item_no, item_name) share titles and widths.
+ * class name, which keeps the two sets apart. Their first four columns (card_id, vip_name,
+ * item_no, item_name) differ in nothing but that flag, so RptVipTendSumQueryShared defines them
+ * once for both sets.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -31,12 +32,10 @@
                 // fields are centered, while other text is left-aligned and numbers are
                 // right-aligned. flow_no is the widest column at 150, end_date and memo are 110,
                 // and all others are 100.
-                List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
+                // The shared columns come first with orderIndex 0 to 3; the rows below follow from 4.
+                List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>(
+                    RptVipTendSumQueryShared.MemberItemColumns("RptVipTendSumQueryGet"))
                     {
-                            new t_sys_grid_column_setting{field="card_id" ,title= "会员ID",width=100,align="left",halign="center",flag="RptVipTendSumQueryGet",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="vip_name" ,title= "会员名称",width=100,align="left",halign="center",flag="RptVipTendSumQueryGet",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="item_no" ,title= "充值项目",width=100,align="left",halign="center",flag="RptVipTendSumQueryGet",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                            new t_sys_grid_column_setting{field="item_name" ,title= "项目名称",width=100,align="left",halign="center",flag="RptVipTendSumQueryGet",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                             new t_sys_grid_column_setting{field="flow_no" ,title= "单号",width=150,align="left",halign="center",flag="RptVipTendSumQueryGet",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                             new t_sys_grid_column_setting{field="real_qty" ,title= "提取数量",width=100,align="right",halign="center",flag="RptVipTendSumQueryGet",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                             new t_sys_grid_column_setting{field="extract_amt" ,title= "提取金额",width=100,align="right",halign="center",flag="RptVipTendSumQueryGet",formatter="price",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
@@ -75,12 +74,10 @@
                 // remark column is field comments here but memo in the withdrawal set, so mapping
                 // code cannot assume the same field names across the two sets. All columns are 100
                 // wide.
-                List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
+                // The shared columns come first with orderIndex 0 to 3; the rows below follow from 4.
+                List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>(
+                    RptVipTendSumQueryShared.MemberItemColumns("RptVipTendSumQueryItem"))
                     {
-                               new t_sys_grid_column_setting{field="card_id" ,title= "会员ID",width=100,align="left",halign="center",flag="RptVipTendSumQueryItem",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                               new t_sys_grid_column_setting{field="vip_name" ,title= "会员名称",width=100,align="left",halign="center",flag="RptVipTendSumQueryItem",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                               new t_sys_grid_column_setting{field="item_no" ,title= "充值项目",width=100,align="left",halign="center",flag="RptVipTendSumQueryItem",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                               new t_sys_grid_column_setting{field="item_name" ,title= "项目名称",width=100,align="left",halign="center",flag="RptVipTendSumQueryItem",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
                                new t_sys_grid_column_setting{field="limit_qty" ,title= "限定数量",width=100,align="right",halign="center",flag="RptVipTendSumQueryItem",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
                                new t_sys_grid_column_setting{field="real_qty" ,title= "已消费数量",width=100,align="right",halign="center",flag="RptVipTendSumQueryItem",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
                                new t_sys_grid_column_setting{field="leave_qty" ,title= "剩余数量",width=100,align="right",halign="center",flag="RptVipTendSumQueryItem",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
@@ -94,4 +91,26 @@
                 return columns;
         }
     }
+    /// <summary>
+    /// The leading columns that the withdrawal set and the item balance set have in common. This
+    /// is not a column set of its own, so it does not implement IColumnSettings.
+    /// </summary>
+    internal static class RptVipTendSumQueryShared
+    {
+        /// <summary>
+        /// Member and item columns with orderIndex 0 to 3, marked with the flag of the calling set.
+        /// The rows are new on every call, so a caller may change them freely. A column added here
+        /// means renumbering the rows that follow in both sets.
+        /// </summary>
+        public static t_sys_grid_column_setting[] MemberItemColumns(string flag)
+        {
+                return new t_sys_grid_column_setting[]
+                    {
+                            new t_sys_grid_column_setting{field="card_id" ,title= "会员ID",width=100,align="left",halign="center",flag=flag,formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+                            new t_sys_grid_column_setting{field="vip_name" ,title= "会员名称",width=100,align="left",halign="center",flag=flag,formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                            new t_sys_grid_column_setting{field="item_no" ,title= "充值项目",width=100,align="left",halign="center",flag=flag,formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+                            new t_sys_grid_column_setting{field="item_name" ,title= "项目名称",width=100,align="left",halign="center",flag=flag,formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""}
+                    };
+        }
+    }
 }
